The registration form accepts a birth date impossibly far back, such as one in 1800, and answers a date in the future with the minimum-age message. Both are typing mistakes and should be reported as a birth date that is not valid, so wrong profiles are not submitted.

In IsValid the parsed birth date goes through a single comparison: res.AddYears(10) > DateTime.Today returns AppResources.UserAge. That only bounds the date on the recent side. Nothing limits how old the person may be, so a slip in the year goes through. The same comparison also catches dates in the future, but the answer it gives is about age, which does not tell the user that the date itself is wrong.

With 1 January 1800, adding ten years gives 1810, which is not later than today, so the present lines let it pass to the country check. With tomorrow's date the sum is far past today and the user gets UserAge. Under the new lines both return FieldNotValid formatted with ProfileBirthDay, the same field name the required-field message already uses. A child born nine years ago still gets UserAge, because that date is plausible and only fails the age rule.

I put the range check in its own public static method that returns a message or an empty string, like IsValidCountry beside it. The edition view model and the tests already call these static validators directly, so this shape keeps the rule testable without building a view model. I leave the ten-year rule in IsValid, since it is a condition for registering rather than a question of whether the date can be real. The plausibility check has to run before it, otherwise a future date would still end in UserAge.

I choose 120 years as the limit, generous enough not to refuse a real person. The bounds are inclusive: exactly 120 years back passes, one day earlier does not, and today's date is plausible but then fails on age. Tests should pin those edges and tomorrow's date. What TextFieldToDate gives for unreadable text still has to be checked; if it is the default DateTime, that input is now refused as well.

@@ -296,6 +296,22 @@
         }
 
         /// <summary>
+        /// IsValidBirthDate
+        /// </summary>
+        /// <param name="birthDate">Birth date</param>
+        /// <returns></returns>
+        public static string IsValidBirthDate(DateTime birthDate)
+        {
+            // A date in the future or more than 120 years back is taken as a typing mistake. Both
+            // limits are inclusive, so today and the day exactly 120 years ago pass.
+            if (birthDate > DateTime.Today || birthDate < DateTime.Today.AddYears(-120))
+            {
+                return string.Format(AppResources.FieldNotValid, AppResources.ProfileBirthDay);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// IsValidCountry
         /// </summary>
         /// <param name="country">Country</param>
@@ -362,6 +378,11 @@
             if (string.IsNullOrEmpty(BirthdayDate)) return string.Format(AppResources.FieldRequired, AppResources.ProfileBirthDay);
 
             var res = DateText.TextFieldToDate(BirthdayDate);
+            // Runs before the age rule, so a future date is reported as not valid and not as too
+            // young.
+            msn = IsValidBirthDate(res);
+            if (!string.IsNullOrEmpty(msn)) return msn;
+
             // Rejects anyone younger than ten. A birth date nine years before today plus ten years
             // falls one year after today, so UserAge is returned; a date exactly ten years back
             // gives today, which is not greater, so it passes.
